The two curves that overshoot are harder to use than they should be. TweenElastic always swings by the same amount at the same pace, and it throws for InOut, although InOut is one of the documented tween types. TweenBack takes an overshoot strength, but only subclasses can pass it.

Callers should be able to choose how strongly and how quickly an elastic tween swings, use it with InOut, and choose TweenBack's overshoot directly. Elastic settings that cannot produce a curve should be refused at construction. Tweens created with only a type must keep moving as they do now.

TweenElastic has its spring written into the formulas as bare numbers. The period is 0.3, the phase offset is 0.075 in Out and appears as 1.075 in In, and there is no amplitude factor, so it is effectively 1. The only constructor takes a type, so a caller who wants a slower or stronger spring has to write another class.

The second gap is InOut. The switch in GetPos has cases for In and Out only, and the comment above it says any other type reaches the throw. The header describes InOut as In over the first half and a mirrored Out over the second, which is perfectly well defined for a spring. The failure also comes late: construction succeeds, and the exception appears only once a time strictly between 0 and 1 is asked for, because the ends return before the switch.

TweenBack is closer to what is wanted. It already has a constructor taking s, and TweenBackEase uses it with 1.0, but it is protected. Making it public is a compatible widening: the subclass call still compiles, and the constructor taking only a type still passes 1.70158. I see no reason to guard s, since it is a strength rather than a divisor. The note that 0 leaves no overshoot rests on the arithmetic in that class's GetPos, which still has to be checked against the wording.

For the elastic curve I want amplitude and period as constructor arguments, with the existing constructor chaining to 1.0 and 0.3. The offset cannot be a third free argument, because it is what makes the curve start in the right place. Out begins at amplitude times the sine of minus the offset angle, plus 1, and that is 0 only when the sine of the offset angle is 1 / amplitude. So the offset follows from the other two through Math.Asin, and computing it once in the constructor keeps GetPos simple.

That formula also tells me which inputs to refuse. An amplitude below 1 asks for the arcsine of something outside its domain (for 0.5 it is the arcsine of 2), which gives NaN and would quietly spread into every position. A period of 0 divides by zero, and a negative one has no meaning as a length. Both should throw ArgumentOutOfRangeException at construction, where the bad number is still next to the code that supplied it. Raising a small amplitude to 1 silently would be an alternative, but it would hide the mistake.

Simply putting an amplitude and a general offset into the two existing formulas is tempting, but it goes wrong for In. Today's In is an exact mirror of Out only because the offset is a quarter of the period, which makes the two phases differ by half a turn. With amplitude 2 the offset is a twelfth of the period, and the current shape of In would rise above 1 just before the end and drop back onto it. I would rather have In be the true reverse of Out for every amplitude.

So I build all three types from one private method, Swing, which is the decaying sine alone. It is -1 at time 0 and fades towards 0. Out is Swing plus 1, and In is the negated Swing of the remaining time. InOut applies the same two expressions at double speed and half height. The offset and the decay then live in one place, and the types cannot drift apart.

The default Out at time 0.1 is a good check. The present line gives 2^-1 times the sine of 30 degrees, plus 1, which is 1.25. Under the new lines amplitude 1 and period 0.3 give an offset of 0.075, so the result is again 1.25. With amplitude 2 and the same period the offset is 0.025, the sine at 0.1 is at its peak of 1, and the result is 2 × 0.5 + 1 = 2. That is the stronger swing a caller cannot ask for today.

For InOut at 0.25 the present code throws. The new first half takes Swing at 0.5, which is 2^-5 times 0.5, or 0.015625, negates it and halves it, giving -0.0078125. At 0.75 the second half gives 1.0078125. The two add up to 1, as a symmetric curve should. At 0.5 the second branch gives 1 - 1/2 = 0.5, and the first branch approaches the same value, so there is no jump. Each half runs a whole spring, so a swing there lasts half the period as measured on the full time. I accept that and say so in a comment, since it follows the header's description of InOut.

Existing callers matter most here. I know the Animator creates TweenElastic with In and Out, TweenBack with Out and InOut, and TweenBackEase with Out and In, always passing only the type. All of those keep compiling and keep their curves. In is now evaluated through a rearranged but equal expression, so its last floating-point digits may differ, which has no meaning for an animated position.

The pinned ends have to stay, and they matter more with an amplitude. Without them the default Out would finish at about 1.0005, while amplitude 2 with period 0.3 would finish at 1 + 2^-9, about 1.002. The comment there needs to say which setting its number belongs to. The comments describing TweenBack's overshoot also need to speak of a default, now that s is open to callers.

A test should pin the default In and Out against the old formulas within a small tolerance, and check the InOut values above along with exact 0 and 1 at the ends. It should also check, for an amplitude above 1, that In at a time and Out at the remaining time add up to 1, because that is the property a careless generalisation breaks. Finally, amplitude 0.5 and period 0 should each be refused by the constructor, and amplitude exactly 1 should be accepted.

@@ -2,6 +2,8 @@
  * Computes eased positions for a time from 0 to 1. In starts slow, Out ends slow, and InOut runs
  * In over the first half and a mirrored Out over the second. TweenPower covers the power curves
  * for its subclasses with exponents 3, 4 and 5. Each other class computes its own formula.
+ * TweenElastic and TweenBack leave the 0..1 range on the way. How strongly they do so can be
+ * passed to their constructors.
  */
 using System;
 
@@ -130,34 +132,65 @@
 		}
 	}
 }
+// Swings around its target like a spring. The default is an amplitude of 1 and a period of 0.3.
 public class TweenElastic : Tween
 {
 	Tween.TweenType _type;
-
-	public TweenElastic (TweenType t)
-	{
-		_type = t;
-	}
-	public override double GetPos (double time)
-	{
-		// The ends are pinned here too. At time 1, Out would give 1 + 2^-10 × sin(π/6), which is
-		// about 1.0005.
+	double _amplitude;
+	double _period;
+	double _offset;
+
+	public TweenElastic (TweenType t) : this (t, 1.0, 0.3)
+	{
+	}
+	/// <summary>
+	/// The amplitude scales the swings and must be at least 1. The period is the time one full
+	/// swing takes, on the 0..1 scale, and must be above 0. A longer period gives fewer swings.
+	/// </summary>
+	public TweenElastic (TweenType t, double amplitude, double period)
+	{
+		// Below 1 the swing could not reach from the target back to the start, and Asin gives NaN.
+		if (amplitude < 1)
+			throw new ArgumentOutOfRangeException ("amplitude", "an elastic tween needs an amplitude of at least 1");
+		if (period <= 0)
+			throw new ArgumentOutOfRangeException ("period", "an elastic tween needs a period above 0");
+		_type = t;
+		_amplitude = amplitude;
+		_period = period;
+		// Chosen so that Swing (0) is -1 for any amplitude. For amplitude 1 it is a quarter of the
+		// period.
+		_offset = Math.Asin (1 / amplitude) / (2 * Math.PI) * period;
+	}
+	// The decaying swing all types are built from. It is -1 at time 0 and fades towards 0.
+	double Swing (double time)
+	{
+		return _amplitude * Math.Pow (2, -10 * time) * Math.Sin ((time - _offset) * 2 * Math.PI / _period);
+	}
+	public override double GetPos (double time)
+	{
+		// The ends are pinned here too. At time 1, the default Out would give 1 + 2^-10 × sin(π/6),
+		// which is about 1.0005. With amplitude 2 it would give 1 + 2^-9, about 1.002.
 		if (time <= 0 || time >= 1)
 			return time <= 0 ? 0 : 1;
-		// Only In and Out have a curve here. Any other type reaches the throw.
-		switch (_type) {
-		case TweenType.In:
-			return -Math.Pow (2, 10 * (time - 1)) * Math.Sin ((time - 1.075) * 2 * Math.PI / 0.3);
-		case TweenType.Out:
-			// The 0.075 offset is a quarter of the 0.3 period. At time 0 the sine is sin(-π/2) =
-			// -1, so 1 + (-1) gives a start at 0.
-			return Math.Pow (2, -10 * time) * Math.Sin ((time - 0.075) * 2 * Math.PI / 0.3) + 1;
-		default:
-			throw new Exception ("what type of tween is this: " + _type.ToString ());
-		}
-	}
-}
-// Overshoots (by s = 1.70158) before settling.
+		switch (_type) {
+		case TweenType.In:
+			// Out played backwards, 1 - (Swing (1 - time) + 1).
+			return -Swing (1 - time);
+		case TweenType.Out:
+			// Swing (0) is -1, so 1 + (-1) gives a start at 0.
+			return Swing (time) + 1;
+		case TweenType.InOut:
+			// Each half runs a whole curve at double speed, so a swing takes half of _period here.
+			// Both halves meet at 0.5.
+			if (time < 0.5)
+				return -Swing (1 - time * 2) / 2;
+			return 1 + Swing (time * 2 - 1) / 2;
+		default:
+			throw new Exception ("what type of tween is this: " + _type.ToString ());
+		}
+	}
+}
+// Overshoots before settling. The default s = 1.70158 passes the target by about a tenth.
 public class TweenBack : Tween
 {
 	Tween.TweenType _type;
@@ -166,7 +199,10 @@
 	public TweenBack (TweenType t) : this (t, 1.70158)
 	{
 	}
-	protected TweenBack (TweenType t, double s)
+	/// <summary>
+	/// The strength of the overshoot is s. A larger s goes further, and 0 leaves no overshoot.
+	/// </summary>
+	public TweenBack (TweenType t, double s)
 	{
 		_type = t;
 		_s = s;
@@ -194,7 +230,7 @@
 		}
 	}
 }
-// A gentler overshoot than TweenBack (s = 1).
+// A gentler overshoot (s = 1) than TweenBack has by default.
 public class TweenBackEase : TweenBack
 {
 	public TweenBackEase (TweenType t) : base (t, 1.0)
